The dashboard and account details lists have row types for seven kinds of document, and a marriage certificate is not among them. It is a common identity document, and using another kind's row would label it wrongly to any code that reads the kind from the row.

Please provide rows for marriage certificates on the same footing as the existing kinds: one for a linked document and one for a document still being linked. Both should report their kind as "Marriage certificate" and say correctly whether linking is in progress. Existing rows must behave exactly as they do now.

Each kind of document is represented here by a pair of classes, a plain row and a linking row, both built on DashboardDocumentView. The header comment states the rule and the count: seven kinds, the same DocumentKind text within a pair, and IsLinkingProcess as the difference between the two. Marriage certificates have no pair, so no row type can truthfully stand for one.

The gap follows from how the rows are designed. The kind is fixed by the class and is not taken from the bound document, so an existing row cannot be told that it now stands for something else. If I put a marriage certificate in the Medicare row, its DocumentKind would still be "Medicare card", whatever title the document itself carries. A new kind therefore needs new types.

I considered a single general certificate row that takes its kind as a constructor argument. That would break the convention these classes follow, and it would not suit a view named in a layout, which is created through the context and attribute set constructor with no room for an extra argument. I also considered one marriage certificate class with a settable linking flag. The comment on the passport linking row rules that out: the property has no setter, and the other state takes an instance of the other type. Following the pair pattern is more repetitive, but a reader who knows one pair knows them all.

So I add DashboardDocumentMarriageCertificateView and DashboardLinkingDocumentMarriageCertificateView. Each has the two usual constructors, which only forward to the base, and the two constant properties. I place each directly before its Medicare counterpart, so that both halves of the file keep the same order. The linking type keeps the word Certificate in its name, so the two names differ only by the Linking part and are easy to match up.

To take concrete values: today, building a DashboardDocumentMedicareView as a stopgap for a marriage certificate gives "Medicare card" and false, which is the wrong kind. With the new plain row, the same context gives "Marriage certificate" and false. For a certificate still being linked, the new linking row gives "Marriage certificate" and true. The Medicare rows still give what they gave before, because nothing inside them changes.

Three comments state counts that a new pair makes false. The header speaks of seven document kinds, the comment on the visa row's IsLinkingProcess speaks of seven linking types, and the comment on the passport linking row speaks of the other six. They become eight, eight and seven. The passport linking row is still the last one, so that part of its comment stays true. Leaving the numbers stale would mislead exactly the person who adds the next kind.

These types do not put a marriage certificate on the screen by themselves. DashboardDocumentViewFactory picks a row through a chain of type checks on the document, such as PassportDocument for the passport row and PassportLinkingProcessDocument for its linking row. It will need two more branches, and whether the program already has document types for a marriage certificate still has to be checked. I say in the comment on the plain row that it depends on that mapping, so nobody assumes the row appears automatically. Until the mapping exists, the additions are inert and no existing document gets a different row.

A test should create both new rows with a context and pin down the kind text letter for letter, including the lower-case c in "certificate", along with false for the plain row and true for the linking one. It should also build each through the attribute set constructor, since a layout would use that one. Checking that the two kind texts are equal is worthwhile too, because the header promises that for every pair and a typing slip in one of them would otherwise go unnoticed. The Medicare pair makes a good neighbouring check that existing values are untouched.

@@ -1,5 +1,5 @@
 /*
- * Declares concrete row types that differ only in two constant properties. Each of the seven
+ * Declares concrete row types that differ only in two constant properties. Each of the eight
  * document kinds has a plain row and a linking row. A plain row and its linking counterpart return
  * the same DocumentKind text; IsLinkingProcess is false for the plain one and true for the linking
  * one. No class adds state or behaviour beyond these properties, and both constructors of each
@@ -44,7 +44,7 @@
         public string DocumentKind => "Australian visa";
 
         /// <summary>
-        /// Fixed at false for the plain row types; only the seven DashboardLinkingDocument types
+        /// Fixed at false for the plain row types; only the eight DashboardLinkingDocument types
         /// return true.
         /// </summary>
         public bool IsLinkingProcess => false;
@@ -109,6 +109,25 @@
         }
 
         public string DocumentKind => "ImmiCard";
+
+        public bool IsLinkingProcess => false;
+    }
+
+    /// <summary>
+    /// Marriage certificate row. Rows are chosen by type, so a marriage certificate shows in this
+    /// one only where DashboardDocumentViewFactory maps its document here.
+    /// </summary>
+    public class DashboardDocumentMarriageCertificateView : DashboardDocumentView
+    {
+        public DashboardDocumentMarriageCertificateView(Context context) : base(context)
+        {
+        }
+
+        public DashboardDocumentMarriageCertificateView(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+        }
+
+        public string DocumentKind => "Marriage certificate";
 
         public bool IsLinkingProcess => false;
     }
@@ -231,6 +250,25 @@
     }
 
     /// <summary>
+    /// Marriage certificate linking row. The type name keeps the word Certificate, and the kind
+    /// text is the same as in its plain counterpart.
+    /// </summary>
+    public class DashboardLinkingDocumentMarriageCertificateView : DashboardDocumentView
+    {
+        public DashboardLinkingDocumentMarriageCertificateView(Context context) : base(context)
+        {
+        }
+
+        public DashboardLinkingDocumentMarriageCertificateView(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+        }
+
+        public string DocumentKind => "Marriage certificate";
+
+        public bool IsLinkingProcess => true;
+    }
+
+    /// <summary>
     /// Medicare linking row: the kind text is "Medicare card", longer than the type name, as in its
     /// plain counterpart.
     /// </summary>
@@ -262,7 +300,7 @@
         public string DocumentKind => "Passport";
 
         /// <summary>
-        /// The last linking row. As in the other six, the property is a fixed true with no setter,
+        /// The last linking row. As in the other seven, the property is a fixed true with no setter,
         /// so one instance never switches between linking and plain; showing the other state takes
         /// an instance of the other type.
         /// </summary>
